The gem light-up show always runs on fixed timing: a 1.5 s lead-in, 1 s per image and a one-second hold before the images dim again. All of it is hard-coded inside OnWatch. Anyone who wants a quicker or slower show for a particular screen has to change the script, and that affects every use. The lead-in, the per-image step and the hold should be adjustable per instance in the inspector. The defaults must keep today's timing exactly, so existing scenes play the same as now.

OnWatch builds a paused DOTween sequence. Two locals set its timing: t = 1.5f is the lead-in, and d_time = 1f is both the length of each tween and the gap between their start times. The four side images and their G images light up at d_time * 0..3 + t. The dimming pass is inserted at d_time * 5..8 + t. That leaves the hold as a side effect: the comment explains that index 5 is used instead of 4 to create one second of stillness. So there are three timing values, and none of them can be changed without editing the script. The hold is not even a number of its own. It is hidden in the choice of index.

Timing of a UI show is a per-screen design decision, so I want all three values as public fields: m_LeadIn, m_StepTime and m_HoldTime. The class already exposes its sprites and images as public fields, so this matches how it is set up in the inspector. The field initializers carry the current values, 1.5f, 1f and 1f. When Unity deserializes an existing instance that has no saved value for a new field, it probably keeps the initializer, so scenes and prefabs already in use should play exactly as before without anyone touching them.

I could simply expose t and d_time and keep the index-5 trick. That would tie the hold to the step length, so slowing the steps would also lengthen the pause, and there would be no way to have no pause at all. Making the hold its own value means the dimming start needs its own anchor. I add a local, back_t = d_time * 4 + t + hold, which is the moment B finishes lighting plus the hold. The eight dimming inserts then use d_time * 0..3 + back_t, keeping their reverse order, B, T, L, R, and the same targets, backColor for the side images and the transparent targetColor for the G images.

With the defaults, back_t is 1 * 4 + 1.5 + 1 = 6.5. The dimming inserts land at 6.5, 7.5, 8.5 and 9.5 s, the same as the old d_time * 5..8 + 1.5. R still finishes dimming at 10.5 s, and B still finishes lighting at 5.5 s. The light-up inserts keep their formula and only read t and d_time from the fields.

For a faster example, take a lead-in of 0.5, a step of 0.5 and a hold of 0. The images then light at 0.5, 1.0, 1.5 and 2.0 s, and B finishes at 2.5 s. back_t is 0.5 * 4 + 0.5 + 0 = 2.5, so B starts dimming the instant it is fully lit. R dims from 4.0 to 4.5 s. Under the old code the only way to get this was to edit the constants, and even then the hold would have stayed equal to one step.

Edge cases come from the inspector accepting any float. A negative lead-in would give negative insert positions. A negative hold would start B dimming while it is still lighting, so its two DOColor tweens would fight over the same image. A negative step makes no sense as a duration. I clamp each value with Mathf.Max(0f, ...) when reading it into the locals. Mathf is part of UnityEngine, which is already imported. A step of zero is allowed: each DOColor then completes at once, and the show collapses into snaps at the lead-in and at back_t. That is odd but well defined. I would rather clamp silently than log, because the class does no logging anywhere else.

Other parts need updating too. The header comment states 1.5 s, 1 s, 6.5 s and 10.5 s as fixed facts, so it now has to describe them as defaults. The comment above the locals gains a line about back_t and the clamping. The comment above the dimming block, which talks about index 5, is no longer true and becomes a note that dimming starts at back_t, with the default hold giving the same 5.5 s and 6.5 s figures. OnWatch keeps its signature, and no other file refers to it by name, so the new fields are the only surface callers see.

A test, probably a play-mode one, should check three things. First, with default field values the sequence's total duration is 10.5 s, and B's image is white at 6.0 s. Second, with a lead-in of 0.5, a step of 0.5 and a hold of 0, the duration is 4.5 s. Third, with a hold of -2, the timing is the same as with a hold of 0.

I leave everything else alone. That covers the Kill of the previous run, the InVisiable reset of all eight images, the colours, SetAutoKill(false) and Pause, and the PlayForward call. The unused m_LightGem and m_BackGem sprites also stay untouched, since other code or scenes may probably still assign them.

@@ -1,9 +1,10 @@
 /*
  * Plays a one-shot light-up of four side images and their four G images. OnWatch first kills the
  * previous run and passes all eight to InVisiable so every run starts from the same state. After a
- * 1.5 s lead-in, R, L, T and B each tween to white over 1 s, one after another. From 6.5 s they
+ * lead-in, R, L, T and B each tween to white over one step, one after another. After a hold they
  * return in reverse order, starting with B. The side images go to a grey tint and the G images go
- * to transparent. The last tween, R dimming, ends at 10.5 s.
+ * to transparent. Lead-in, step and hold are set in the inspector. With the defaults (1.5 s, 1 s,
+ * 1 s) dimming starts at 6.5 s and the last tween, R dimming, ends at 10.5 s.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +25,13 @@
     public Image m_GImageL;
     public Image m_GImageT;
     public Image m_GImageB;
+
+    // Delay before R starts lighting.
+    public float m_LeadIn = 1.5f;
+    // Length of each tween and the gap between their start times.
+    public float m_StepTime = 1f;
+    // Pause between B finishing lighting and B starting to dim.
+    public float m_HoldTime = 1f;
 
     Sequence m_Seq;
 
@@ -46,9 +54,11 @@
 
         var targetColor = new Color(1, 1, 1, 0);
         // t is the lead-in before the first tween. d_time is both the length of each tween and the
-        // gap between their start times.
-        var t = 1.5f;
-        var d_time = 1f;
+        // gap between their start times. back_t is where dimming starts: after the four light-up
+        // steps plus the hold. Negative inspector values are treated as zero.
+        var t = Mathf.Max(0f, m_LeadIn);
+        var d_time = Mathf.Max(0f, m_StepTime);
+        var back_t = d_time * 4 + t + Mathf.Max(0f, m_HoldTime);
         seq.Insert(d_time * 0 + t, m_RImage.DOColor(Color.white, d_time));
         seq.Insert(d_time * 1 + t, m_LImage.DOColor(Color.white, d_time));
         seq.Insert(d_time * 2 + t, m_TImage.DOColor(Color.white, d_time));
@@ -59,17 +69,17 @@
         seq.Insert(d_time * 2 + t, m_GImageT.DOColor(Color.white, d_time));
         seq.Insert(d_time * 3 + t, m_GImageB.DOColor(Color.white, d_time));
 
-        // Index 5 instead of 4 leaves a one-second hold. B finishes lighting at 5.5 s, and dimming
-        // only starts at 6.5 s.
-        seq.Insert(d_time * 5 + t, m_BImage.DOColor(backColor, d_time));
-        seq.Insert(d_time * 6 + t, m_TImage.DOColor(backColor, d_time));
-        seq.Insert(d_time * 7 + t, m_LImage.DOColor(backColor, d_time));
-        seq.Insert(d_time * 8 + t, m_RImage.DOColor(backColor, d_time));
+        // Dimming runs in reverse order from back_t. With the default hold of 1 s, B finishes
+        // lighting at 5.5 s and dimming only starts at 6.5 s.
+        seq.Insert(d_time * 0 + back_t, m_BImage.DOColor(backColor, d_time));
+        seq.Insert(d_time * 1 + back_t, m_TImage.DOColor(backColor, d_time));
+        seq.Insert(d_time * 2 + back_t, m_LImage.DOColor(backColor, d_time));
+        seq.Insert(d_time * 3 + back_t, m_RImage.DOColor(backColor, d_time));
 
-        seq.Insert(d_time * 5 + t, m_GImageB.DOColor(targetColor, d_time));
-        seq.Insert(d_time * 6 + t, m_GImageT.DOColor(targetColor, d_time));
-        seq.Insert(d_time * 7 + t, m_GImageL.DOColor(targetColor, d_time));
-        seq.Insert(d_time * 8 + t, m_GImageR.DOColor(targetColor, d_time));
+        seq.Insert(d_time * 0 + back_t, m_GImageB.DOColor(targetColor, d_time));
+        seq.Insert(d_time * 1 + back_t, m_GImageT.DOColor(targetColor, d_time));
+        seq.Insert(d_time * 2 + back_t, m_GImageL.DOColor(targetColor, d_time));
+        seq.Insert(d_time * 3 + back_t, m_GImageR.DOColor(targetColor, d_time));
 
         seq.PlayForward();
         m_Seq = seq;
